During a classic round the only sign of the clock is the time bar's vertical scale, which shows the share of time already spent. Players cannot tell how many seconds are actually left. This matters most when a wrong click takes away 3 or 6 seconds, or when deciding whether to use a clock item that adds 10. I would like an optional on-screen label that shows the whole seconds left and follows the bar. It should be able to read either as plain seconds or as minutes and seconds. Screens that don't set up the label must behave exactly as they do now.

Today the round's clock lives in two floats, remainTime and countDownSecond. The only place the player sees it is imgTime, whose y scale is set each frame in CountDownTimer to 1 - remainTime/countDownSecond while time is above zero, and to 1 once it is not. With countDownSecond 60 and remainTime 45 the bar sits at 0.25. That tells the player a proportion but never a number. On a 30-second round and a 120-second round the same bar height means very different amounts of time. The wrong-click penalties of 3 and 6 seconds and the clock item's +10 are fixed amounts that the player cannot line up against the bar.

The file already shows how an optional visual element is handled. imgWrong2 is a field that may be left unset, and every use of it is wrapped in a null check. I follow the same pattern for a new public SpriteText, txtTime. SpriteText is already the type of txtTip and txtClock, and the file writes to it through its Text property. When txtTime is null, the new code returns at once. Existing scenes and the tests, which never assign it, keep their present behaviour. GetTimeLeft, the bar, the sounds and the penalties are left alone.

The second part of the request is the display style, and I make it a public bool, showTimeAsMinutes, defaulting to false. With false the label reads whole seconds, so 65 seconds shows "65". With true it reads "1:05", built from second / 60 and second % 60 with the seconds padded to two digits via the standard int ToString("00"). Plain seconds as the default suits the short rounds this mode seems built around. The minutes form is there for longer rounds, where a three-digit count is harder to read at a glance.

Rounding needs care. remainTime is a float that drops by Time.deltaTime each frame. Truncating would make the label show 0 while there is still most of a second left, and the end-of-round handling in CountDownTimer only fires at remainTime <= 0. So I use Mathf.CeilToInt. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. For example, remainTime 44.2 shows "45", remainTime 45.0 shows "45", and remainTime 0.3 shows "1". The label reaches "0" on the same frame that the times-up path runs.

A wrong click can push remainTime below zero in the middle of a frame; a 6-second penalty at 4 seconds left gives -2. CountDownTimer then subtracts deltaTime again before it clamps to 0. CeilToInt of a value at or below -1 is negative, so the helper clamps the shown second to 0. Without that, the label could read "-2" from that frame, since the game then pauses, until the next NewRound or OnEnable.

Writing a new string to the label on every frame would allocate needlessly, since the visible number only changes once a second. The helper keeps the last written whole second in a private int, shownSecond. It only sets txtTime.Text when the rounded value differs. The sentinel -1 can never equal a clamped value, so setting shownSecond to -1 forces the next call to write.

Then I have to decide where to refresh. The per-frame call belongs in CountDownTimer, right after the scale block and before the low-time sound check. That one call also covers the wrong-click penalty and the clock item's +10. Both WrongClick and ClickAddTime act only while gameUtil.IsRunning() is true, and in that state the next Update runs CountDownTimer anyway, so at most one frame passes before the label catches up. Adding refresh calls inside those two methods would only duplicate that.

NewRound is different. It sets remainTime and countDownSecond to the round length, and GameUtil probably calls it while the game is not yet running, before Update starts counting down. Without a refresh there, the label would keep showing the previous round's final value, most likely "0", until the first running frame. So NewRound resets shownSecond and refreshes. A continued round is doubled before this point, so a continue with time 30 shows "60" right away.

OnEnable also refreshes, after base.OnEnable(). Whatever the base class does when the panel is enabled will probably have finished by then, and the label starts from the current remainTime instead of a stale value left from before the panel was disabled. Resetting shownSecond there matters for the same reason as in NewRound. If the cached second happened to equal the new one, the label text would otherwise never be written.

RefillTimeBar needs nothing. It only resets the bar's scale after the 2.5-second delay, while remainTime stays clamped at 0, so the label correctly keeps "0" until the next NewRound. The low-time sound logic, the round-80 preset of playedTimesUpSound and the clamp at countDownSecond in ClickAddTime are all untouched. I also extend the class header comment, which lists what the screen shows, so it mentions the optional label and its two formats.

For a test, I would assign a SpriteText to txtTime and call NewRound with 30 and false. The label should read "30". After NewRound with 30 and true it should read "60". With showTimeAsMinutes set and NewRound(65), it should read "1:05". Running frames until the time runs out should leave it at "0" and never negative, including when a 6-second wrong click lands with less than 6 seconds left. A second test should leave txtTime null and confirm that GetTimeLeft and the bar scale give the same values as before. The existing assertions on GetTimeLeft and on the item-count texts must keep passing unchanged.

One risk I accept is that showTimeAsMinutes is a serialized inspector field. Designers can flip it per scene, but nothing changes it at runtime, and that is all the request asks for.

@@ -4,7 +4,8 @@
  * Wrong clicks cost seconds, the clock item adds seconds, and the tip item reveals the first
  * unfound left marker. When time reaches zero, the game pauses and the end board pops up after 2.5
  * seconds; the bar refills after the same delay. Item counts on screen are read from recordUtil on
- * enable, after each item use and in UpdateItemCount.
+ * enable, after each item use and in UpdateItemCount. An optional label can also show the whole
+ * seconds left, either as plain seconds or as minutes and seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
 	public SpriteText txtTip;
 	public SpriteText txtClock;
 	public GameObject panClock;
+	/// <summary>
+	/// Optional label for the seconds left; when it is null the round shows the time bar alone.
+	/// </summary>
+	public SpriteText txtTime;
+	/// <summary>
+	/// When true the label reads minutes and seconds, such as "1:05"; otherwise it reads whole
+	/// seconds, such as "65".
+	/// </summary>
+	public bool showTimeAsMinutes = false;
 	
 	/// <summary>
 	/// Full length of the current round and the divisor for the time bar's scale; NewRound is the
@@ -31,6 +41,11 @@
 	/// OnEnable, the clock item and NewRound can reset it.
 	/// </summary>
 	private bool playedTimesUpSound;
+	/// <summary>
+	/// Whole second last written to txtTime, so the label is rewritten only when the shown number
+	/// changes; -1 forces the next write.
+	/// </summary>
+	private int shownSecond = -1;
 	
 	protected override void Awake() {
 		base.Awake();
@@ -58,6 +73,10 @@
 		txtClock.Text = "x" + recordUtil.ClockItemCount;
 		
 		base.OnEnable();
+		
+		// Forces the label to be rewritten, since it may still read an earlier value.
+		shownSecond = -1;
+		ShowRemainTime();
 	}
 	
 	private void Update () {
@@ -81,6 +100,9 @@
 		} else {
 			imgTime.transform.localScale = new Vector3(1, 1, 1);
 		}
+		
+		// Also picks up wrong-click penalties and the clock item on the next running frame.
+		ShowRemainTime();
 		
 		// Fires once at ten seconds or less. A round that starts with ten or less plays it at
 		// once, unless NewRound preset the flag from round 80 on.
@@ -213,7 +235,44 @@
 		} else {
 			this.playedTimesUpSound = true;
 		}
+		
+		// The round may not be running yet, so the label is set here rather than waiting for
+		// CountDownTimer.
+		shownSecond = -1;
+		ShowRemainTime();
 	}	
+	
+	/// <summary>
+	/// Writes the seconds left to txtTime, rounded up so the label reads 1 until time is really
+	/// gone: remainTime 44.2 shows 45, and remainTime 0 or less shows 0.
+	/// </summary>
+	private void ShowRemainTime () {
+		if (txtTime == null) {
+			return;
+		}
+		
+		int second = Mathf.CeilToInt(remainTime);
+		if (second < 0) {
+			second = 0;
+		}
+		if (second == shownSecond) {
+			return;
+		}
+		
+		shownSecond = second;
+		txtTime.Text = FormatSeconds(second);
+	}
+	
+	/// <summary>
+	/// Turns whole seconds into label text: 65 gives "1:05" with showTimeAsMinutes and "65"
+	/// without it.
+	/// </summary>
+	private string FormatSeconds (int second) {
+		if (showTimeAsMinutes) {
+			return (second / 60) + ":" + (second % 60).ToString("00");
+		}
+		return second.ToString();
+	}
 	
 	/// <summary>
 	/// Returns the seconds spent so far, not the seconds left: countDownSecond 60 with remainTime
